Some project explorer tests can pass while the behaviour they cover is broken. The recent-projects test stays green if reopening a project in another case lists it twice. The duplicate test does not notice a refused copy damaging the file already there, or a failed one leaving a stray file under another name. The exclusion test never changes an exclusion file that already exists, and the locked-file test never proves the lock holds. Each test should fail when its behaviour breaks, and every present check should stay. Only the tests need to change.

The clearest hole is in the recent-projects assertions. The loop opens projects 1 to 11 and then "/P/3.SSPROJECT", and the checks look at the first three entries, the count, the absence of project 1 and the reload. With correct behaviour the list is the upper-case 3, then 11, 10, 9, 8, 7, 6, 5, 4 and 2. If the store did not recognise the repeat, it would put the new entry in front and the cap would drop 2, giving the upper-case 3, then 11 down to 4, and finally "/p/3.ssproject".

That second list satisfies every present check: the first three entries are the same, the count is 10, project 1 is gone and it loads back equal. The cap hides the repeat, because pushing out 2 compensates for keeping 3 twice. Comparing the whole list settles it, since the tail must be 2 and not a second 3. I considered only counting entries that match project 3 regardless of case, but the full list also pins the order of the middle entries, which nothing checks today. I keep the count and the absence check, as they give a more direct message when the cap is what breaks.

In the duplicate test, the refused call is only required to throw an IOException. A duplicate that cleans up after any failure could delete or overwrite the copy that already has the name, and the test would still be content. That is a plausible mistake because the next case demands exactly such cleanup. I read the copy's bytes before the refused call and compare them afterwards, which covers deletion as well, since reading a missing file throws. The source should also still carry its id after the refusal.

Besides the exception, the case with "<Notes />" checks only that the requested target is absent. If the copy were prepared under a temporary name and abandoned there, this check would pass. Comparing the folder's files before and after the failed call catches any new name. I use Except on the two listings, so their order does not matter. The rejected source should also still read "<Notes />", because a failure must not cost the user the original.

The exclusion test ends by writing a sidecar where none exists, then asks whether the key is excluded. An implementation that looks again only while it has found no file would pass, yet it would miss a later change to an existing file. So I rewrite the sidecar after that read with "Notes/b.strdoc" and expect the old key to be free and the new one to be excluded. Then I delete the file and expect that entry to be free too.

Two writes in quick succession can carry the same timestamp on a coarse file system. Change detection probably relies on the write time, though I still have to check that, so I set the time a minute ahead after the rewrite. That keeps the test about rereading and not about clock resolution. The new text is also one character longer, which helps if size is considered.

The locked-sidecar test depends on the first read failing, but it throws away the result and never shows that the lock is effective. If locking were off, "a.md" and "b.md" would be read normally the first time, and adding "c.md" would give the expected three lines without the recovery ever running. Requiring a plain File.ReadAllText to throw an IOException while the stream is open establishes the precondition. I do not assert what IsExcluded returns under the lock, since the test makes no promise about it.

After the exclusion is added, the file is checked but the answers the program gives are not. A store could write all three entries and still hold an incomplete set in memory, so I ask about each of the three names at the end. I place this after SetExcluded deliberately: a query between releasing the lock and adding "c.md" could itself trigger the second read and hide the overwrite this test exists to catch. I expect the present code to meet all of these checks; if one fails, it points at a real defect in the code under test.

@@ -23,7 +23,11 @@
         foreach (string project in Enumerable.Range(1, 11).Select(i => $"/p/{i}.ssproject").Append("/P/3.SSPROJECT"))
             recent = Call<IReadOnlyList<string>>(store, "Save", path, Call<IReadOnlyList<string>>(store, "Push", recent, project));
 
-        Assert.Equal(new[] { "/P/3.SSPROJECT", "/p/11.ssproject", "/p/10.ssproject" }, recent.Take(3));
+        // The whole list, not just its top: a repeated project 3 would push out project 2 and still leave ten entries.
+        IEnumerable<string> expected = new[] { 11, 10, 9, 8, 7, 6, 5, 4, 2 }
+            .Select(i => $"/p/{i}.ssproject")
+            .Prepend("/P/3.SSPROJECT");
+        Assert.Equal(expected, recent);
         Assert.Equal(10, recent.Count);
         Assert.DoesNotContain("/p/1.ssproject", recent);
         Assert.Equal(recent, Call<IReadOnlyList<string>>(store, "Load", path));
@@ -48,11 +52,21 @@
         Assert.Equal(sourceId, StrDocXmlEditor.GetDocumentId(source));
         Assert.NotEqual(sourceId, StrDocXmlEditor.GetDocumentId(copy));
         Assert.Equal(Path.Combine(scratch.Folder, "Spec (3).strdoc"), StrDocCopy.SuggestCopyPath(source, scratch.Folder));
+
+        // Refused means untouched: the file that already has the name stays as it is, and so does the source.
+        byte[] copyBefore = File.ReadAllBytes(copy);
         Assert.Throws<IOException>(() => StrDocCopy.DuplicateFile(source, copy));
+        Assert.Equal(copyBefore, File.ReadAllBytes(copy));
+        Assert.Equal(sourceId, StrDocXmlEditor.GetDocumentId(source));
+
+        // A failed copy leaves no file under any name, and the file it was made from is still whole.
         string notes = Path.Combine(scratch.Folder, "notes.strdoc");
         File.WriteAllText(notes, "<Notes />");
+        string[] filesBefore = Directory.GetFiles(scratch.Folder);
         Assert.Throws<InvalidDataException>(() => StrDocCopy.DuplicateFile(notes, notes + ".copy"));
         Assert.False(File.Exists(notes + ".copy"));
+        Assert.Empty(Directory.GetFiles(scratch.Folder).Except(filesBefore));
+        Assert.Equal("<Notes />", File.ReadAllText(notes));
     }
 
     // Exclude/restore: an excluded folder is excluded with what lies under it and is written to the sidecar the
@@ -77,6 +91,16 @@
 
         File.WriteAllText(Path.Combine(root, ".ssexclude"), "Docs/a.strdoc\n");
         Assert.True(Call<bool>(exclusions, "IsExcluded", root, key));
+
+        // A sidecar that was read before and then changed is read again too, not only one that newly appears.
+        // The write time is set ahead, as two quick writes can get the same one on a coarse file system.
+        File.WriteAllText(Path.Combine(root, ".ssexclude"), "Notes/b.strdoc\n");
+        File.SetLastWriteTimeUtc(Path.Combine(root, ".ssexclude"), DateTime.UtcNow.AddMinutes(1));
+        Assert.False(Call<bool>(exclusions, "IsExcluded", root, key));
+        Assert.True(Call<bool>(exclusions, "IsExcluded", root, "Notes/b.strdoc"));
+
+        File.Delete(Path.Combine(root, ".ssexclude"));
+        Assert.False(Call<bool>(exclusions, "IsExcluded", root, "Notes/b.strdoc"));
         Directory.Delete(root, true);
     }
 
@@ -89,10 +113,17 @@
         string root = Directory.CreateTempSubdirectory("peltera-exclude-").FullName, sidecar = Path.Combine(root, ".ssexclude");
         File.WriteAllText(sidecar, "a.md\nb.md\n");
         using (new FileStream(sidecar, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            // The lock has to hold: if the first read succeeded, there would be nothing to recover from below.
+            Assert.Throws<IOException>(() => File.ReadAllText(sidecar));
             Call<bool>(exclusions, "IsExcluded", root, "a.md");
+        }
 
+        // No query before this call: it could read the sidecar again and hide an exclusion that overwrites it.
         Call<object?>(exclusions, "SetExcluded", root, "c.md", true);
         Assert.Equal(new[] { "a.md", "b.md", "c.md" }, File.ReadAllLines(sidecar));
+        foreach (string key in new[] { "a.md", "b.md", "c.md" })
+            Assert.True(Call<bool>(exclusions, "IsExcluded", root, key));
         Directory.Delete(root, true);
     }
 }
